In the fruit shop sample, only the kiwi and caqui entries carry the half-price offer. Anyone demonstrating the till with vegetables never meets a discounted line. Put the fresh greens at the end of the catalogue, from silver beet to cabbage, on the same half-price offer, so that a vegetable sale can show it too. Names, list prices, colours and order must stay as they are.

The comment above the Families array says that Discount50 is chained only in the kiwi and caqui blocks, and that no block uses Pack2x1. The closing blocks, silver beet, spinach, radish, lettuce and cabbage, confirm this for their part: each product there is a plain .Product call with a name, Color.WhiteSmoke and a price. A demonstration that rings up a lettuce and a cauliflower therefore goes through with no offer at all, although the sample already has a way to express one. Fresh greens are also what a produce shop marks down first, so they are a believable place for it.

I chain Discount50 after every product in those five blocks, the pattern the comment describes for kiwi and caqui. Lowering the prices directly would be wrong, because the list price would change and the offer itself would stay invisible. A second static property holding a discounted variant is no better: the demo data set provider in the wizard collects the public static properties of Sample by reflection, so another one would probably turn up as an extra data set. Pack2x1 is a different kind of offer, and the request is for the half-price one.

Take silver beet. At present its block ends with the ACELGAS product at 0.65m and nothing after it. With the change the product is still declared at 0.65m, followed by Discount50, so at half price it should come to 0.325. Cauliflower at 4.8m likewise keeps that figure and should come to 2.4. The first value has a third decimal, as do the halves of 0.95m and 1.95m. How the till rounds these is decided outside this getter, and I still have to check that it copes. I do not want to bend the list prices to avoid the question.

The call has to follow each product separately, since the existing convention is one Discount50 per product; a single call at the end of the lettuce block would probably reach only the last entry. In the last product of a block it goes before the comma that closes the chain, and the final cabbage entry, BROCOLI, has no comma to keep. The comment also needs mending: it would otherwise still claim that only two blocks are discounted, and its advice on adding a product should mention the offer, so that a later lettuce does not end up as the one full-price item in its block.

A test should read FruitShop and check that all thirteen products in these five families carry the half-price offer, with names and list prices unchanged. It should also check that a neighbour such as the artichoke family carries none, which fixes where the offer starts. Shops already loaded from this sample probably keep what they have, and only a fresh load picks up the offers.

@@ -33,12 +33,14 @@
                 var data = new SampleData();
                 // Families appear in the order written, from the apples block to the cabbage
                 // block, and nothing here sorts them. Every family uses Color.Yellow and every
-                // product Color.WhiteSmoke, so only names and prices tell entries apart. Only the
-                // kiwi and caqui blocks chain Discount50 after each product, and no block uses
+                // product Color.WhiteSmoke, so names, prices and offers tell entries apart. Discount50
+                // follows each product in the kiwi and caqui blocks and in the five blocks of fresh
+                // greens that close the catalogue, from silver beet to cabbage; no block uses
                 // Pack2x1. Many blocks, such as prickly pear, pomegranate and mango, hold a single
                 // .Product and still need their own Family call. Prices range from 0.56m to 19m.
                 // To add a product, insert another .Product before the comma that closes its
-                // block; to add a family, append a new chain after a comma.
+                // block, with its own Discount50 if the block is discounted; to add a family,
+                // append a new chain after a comma.
                 data.Families = new[]
 				{
                     // +++++++ Apples ++++++
@@ -301,31 +303,31 @@
         
                     // +++++++ Silver beet ++++++
                     DataBuilder.Family(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_CHARD_FAMILY), Color.Yellow)
-                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_ACELGAS), Color.WhiteSmoke, 0.65m),
+                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_ACELGAS), Color.WhiteSmoke, 0.65m).Discount50(),
         
                     // +++++++ Spinach ++++++
                     DataBuilder.Family(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_ESPINACH_FAMILY), Color.Yellow)
-                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_ESPINACAS), Color.WhiteSmoke, 0.95m),
+                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_ESPINACAS), Color.WhiteSmoke, 0.95m).Discount50(),
         
                     // +++++++ Radish ++++++
                     DataBuilder.Family(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_RADISH_FAMILY), Color.Yellow)
-                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_RABANITOS), Color.WhiteSmoke, 0.6m)
-                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_RABANOS), Color.WhiteSmoke, 0.6m),
+                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_RABANITOS), Color.WhiteSmoke, 0.6m).Discount50()
+                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_RABANOS), Color.WhiteSmoke, 0.6m).Discount50(),
         
                     // +++++++ Lettuce ++++++
                     DataBuilder.Family(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_LETTUCE_FAMILY), Color.Yellow)
-                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_LECHUGA_ROMANA), Color.WhiteSmoke, 1.5m)
-                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_LECHUGA_ICEBERG), Color.WhiteSmoke, 1.95m)
-                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_COGOLLOS), Color.WhiteSmoke, 1.55m)
-                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_LECHUGA_HOJA_ROBLE), Color.WhiteSmoke, 1.65m)
-                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_CORAZONES_LECHUGA), Color.WhiteSmoke, 2.5m),
+                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_LECHUGA_ROMANA), Color.WhiteSmoke, 1.5m).Discount50()
+                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_LECHUGA_ICEBERG), Color.WhiteSmoke, 1.95m).Discount50()
+                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_COGOLLOS), Color.WhiteSmoke, 1.55m).Discount50()
+                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_LECHUGA_HOJA_ROBLE), Color.WhiteSmoke, 1.65m).Discount50()
+                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_CORAZONES_LECHUGA), Color.WhiteSmoke, 2.5m).Discount50(),
         
                     // +++++++ Cabbage ++++++
                     DataBuilder.Family(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_CABBAGE_FAMILY), Color.Yellow)
-                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_COLIFLOR), Color.WhiteSmoke, 4.8m)
-                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_COL_COCIDO), Color.WhiteSmoke, 2.5m)
-                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_COL_MORADA), Color.WhiteSmoke, 1.07m)
-                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_BROCOLI), Color.WhiteSmoke, 4.5m)
+                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_COLIFLOR), Color.WhiteSmoke, 4.8m).Discount50()
+                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_COL_COCIDO), Color.WhiteSmoke, 2.5m).Discount50()
+                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_COL_MORADA), Color.WhiteSmoke, 1.07m).Discount50()
+                    .Product(Localize.Text(Const.FRUIT_SHOP_DATA_LOADER_BROCOLI), Color.WhiteSmoke, 4.5m).Discount50()
                 };
 
                 // Callers get only family and product data from this sample. FashionStore, by
